The diagram tests prove two-way synchronisation for nodes only. The shared render helper binds a throwaway connector collection that no test edits after rendering, so connectors could stop synchronising and nothing here would fail. Let tests change the bound connectors the way they already change the bound nodes. Cover the connector cases too: property edits, additions, replacements and clearing on the server reach the script, a held update is sent only when released, and a client change lands in the bound collection without being sent back. Existing checks must stay as they are.

The header comment states what this class is for: edits on the server must reach the script, and client changes must be written back without an echo. It speaks only of the bound node collection, and the render helper matches that. Nodes come from `this.nodes`, a field the test holds, while connectors come from a `new ObservableCollection<DiagramConnector>` built inside the parameter lambda. A connector is present in every diagram these tests render, but beyond one check of its `sourceID` in the initial options it is only scenery.

The cause is ownership. A test that wants to move the end of `c1` after rendering has no handle on the collection it was put in, apart from going back through the component's own `Connectors` property. That route is weaker as a test, because it edits whatever the component currently holds instead of the instance the application supplied. The promise worth checking is that mutating the supplied instance is enough, with no further render call.

So I give connectors the same treatment as nodes: a `connectors` field holding the one connector `c1` from `n1` to `n2`, bound by `RenderDiagram`. The values are the ones the inline collection has today, so every test that renders through the helper starts from an identical diagram. xUnit creates a new class instance for each test, so one test replacing or clearing the collection cannot leak into another.

I consider an optional connectors parameter on `RenderDiagram` and decide against it. Each caller that edits connectors would have to build its own collection and keep a local for it, and the helper would then treat its two collections differently for no reason. A field keeps the call sites as they are and lets a test read naturally: render, then change `this.connectors`.

For server edits, take `this.connectors[0].TargetID = "n1"` after rendering. Under the present lines there is no such field, and nothing states what should follow when a connector end moves. Under the new lines the last `ejsInterop.update` call must carry the key `connectors[0].targetID` with the value `n1`. The key matters as much as the value: an update sent under a wrong path or index would leave the client drawing the old line while the server believes it has moved.

Collection changes deserve their own checks because they probably travel a different route from property changes. Adding `c2` should produce a `callDiagramMethod` call whose first argument names `c2` and is marked as an addition. Replacing `c2` with `c3` should produce two calls, the removal of `c2` first and the addition of `c3` second. I pin that order, since a script that adds before it removes may briefly hold two connectors in one position. Clearing should send an empty array under `connectors`.

Holding updates is a separate promise, so it gets a separate test. After `BeginUpdate`, changing `TargetID` must leave the number of update calls where it was, and `EndUpdate` must then send the change under the same `connectors[0].targetID` key. I change only one property there. Whether several held changes leave in one call or in several is a different question, and this test should not settle it by accident.

In the other direction, the client test already passes property changes through `UpdateBlazorProperties` and ends by comparing the update count with `updates`. I put the connector step just before that comparison, so the existing assertion also covers the echo. The input is `[{"sourceID":"n9"}]` under `connectors`. `c1` starts as `n1` to `n2`; afterwards its `SourceID` must be `n9` and its `TargetID` must still be `n2`. The second check catches an implementation that swaps in a fresh connector built only from the reported properties.

I read those results through `this.connectors` instead of `diagram.Connectors`. If the component wrote the change to a private copy, the component's property could look right while the application's collection stayed stale, and reading the field exposes that. I leave out client-side creation and removal of connectors, because I would have to guess the message the script sends for them, and a test built on an invented payload proves nothing.

Some of this rests on the component treating connectors as it treats nodes, which is probably so but still has to be checked by running the tests: the `targetID` spelling of the key, the `IsAdding` marker on connector calls, and the in-place merge of client properties. If one of them differs, that is a finding about the component and should be looked at before any expectation is adjusted. The comments change along with the code: the header now names both collections, and the helper's summary says that the test's own `connectors` are bound.

@@ -1,9 +1,9 @@
 /*
  * Exercises the diagram, symbol palette and overview components in both directions. Server-side
- * edits of the bound node collection must reach the script as update, callDiagramMethod or
+ * edits of the bound nodes or connectors must reach the script as update, callDiagramMethod or
  * invokeMethod calls. Changes reported from the client must be written back into the collections
- * without being sent again. RenderDiagram binds the test's own nodes instance, so mutations made
- * through this.nodes after rendering are what the component reacts to. InitOptions finds an
+ * without being sent again. RenderDiagram binds the test's own nodes and connectors, so mutations
+ * made through those fields after rendering are what the component reacts to. InitOptions finds an
  * initialize call by control ID because one test creates two controls. The last test checks which
  * enum types serialize as numbers and which as names.
  */
@@ -34,7 +34,16 @@
         };
 
         /// <summary>
-        /// Each call also binds one connector from n1 to n2; the optional child content carries
+        /// Bound to the diagram in the same way as the nodes; starts with one connector from n1 to
+        /// n2.
+        /// </summary>
+        private ObservableCollection<DiagramConnector> connectors = new ObservableCollection<DiagramConnector>
+        {
+            new DiagramConnector { Id = "c1", SourceID = "n1", TargetID = "n2" }
+        };
+
+        /// <summary>
+        /// Each call also binds the test's own connectors; the optional child content carries
         /// settings or events tags.
         /// </summary>
         private IRenderedComponent<EjsDiagram> RenderDiagram(RenderFragment childContent = null)
@@ -42,7 +51,7 @@
             return Render<EjsDiagram>(p => p
                 .Add(d => d.ID, "diagram")
                 .Add(d => d.Nodes, this.nodes)
-                .Add(d => d.Connectors, new ObservableCollection<DiagramConnector> { new DiagramConnector { Id = "c1", SourceID = "n1", TargetID = "n2" } })
+                .Add(d => d.Connectors, this.connectors)
                 .Add(d => d.ChildContent, childContent));
         }
 
@@ -113,6 +122,33 @@
         }
 
         [Fact]
+        public void ServerEditsOfTheBoundConnectorsReachTheScript()
+        {
+            RenderDiagram();
+
+            // Moving one end of the connector is a property change, keyed by its position.
+            this.connectors[0].TargetID = "n1";
+            JSRuntimeInvocation update = JSInterop.Invocations["ejsInterop.update"].Last();
+            Assert.Equal("n1", (string)JObject.Parse((string)update.Arguments[1])["connectors[0].targetID"]);
+
+            this.connectors.Add(new DiagramConnector { Id = "c2", SourceID = "n2", TargetID = "n1" });
+            string added = JsonConvert.SerializeObject(JSInterop.Invocations["ejsInterop.callDiagramMethod"].Last().Arguments[0]);
+            Assert.Contains("\"IsAdding\":true", added);
+            Assert.Contains("c2", added);
+
+            // The replaced connector is removed before its successor is added.
+            this.connectors[1] = new DiagramConnector { Id = "c3", SourceID = "n2", TargetID = "n1" };
+            string[] calls = JSInterop.Invocations["ejsInterop.callDiagramMethod"].TakeLast(2).Select(c => JsonConvert.SerializeObject(c.Arguments[0])).ToArray();
+            Assert.Contains("\"IsAdding\":false", calls[0]);
+            Assert.Contains("c2", calls[0]);
+            Assert.Contains("\"IsAdding\":true", calls[1]);
+            Assert.Contains("c3", calls[1]);
+
+            this.connectors.Clear();
+            Assert.Empty((JArray)JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1])["connectors"]);
+        }
+
+        [Fact]
         public async Task ClientChangesUpdateTheCollections()
         {
             EjsDiagram diagram = RenderDiagram().Instance;
@@ -141,6 +177,11 @@
             Assert.Same(diagram.Nodes[0], diagram.GetNode("n2"));
             // An unknown ID gives null rather than an exception.
             Assert.Null(diagram.GetNode("missing"));
+
+            // Only the reported property of the bound connector changes; its other end stays.
+            await diagram.UpdateBlazorProperties(new Dictionary<string, object> { ["connectors"] = JArray.Parse("[{\"sourceID\":\"n9\"}]") });
+            Assert.Equal("n9", this.connectors[0].SourceID);
+            Assert.Equal("n2", this.connectors[0].TargetID);
             // Changes that came from the client are not echoed back.
             Assert.Equal(updates, JSInterop.Invocations["ejsInterop.update"].Count);
         }
@@ -181,6 +222,19 @@
             Assert.Equal(updates, JSInterop.Invocations["ejsInterop.update"].Count);
             diagram.EndUpdate();
             Assert.Equal(20, (double)JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1])["nodes[1].offsetY"]);
+        }
+
+        [Fact]
+        public void BeginUpdateHoldsConnectorChangesUntilEndUpdate()
+        {
+            EjsDiagram diagram = RenderDiagram().Instance;
+            int updates = JSInterop.Invocations["ejsInterop.update"].Count;
+
+            diagram.BeginUpdate();
+            this.connectors[0].TargetID = "n1";
+            Assert.Equal(updates, JSInterop.Invocations["ejsInterop.update"].Count);
+            diagram.EndUpdate();
+            Assert.Equal("n1", (string)JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1])["connectors[0].targetID"]);
         }
 
         [Fact]
